When saving a batch of wood patterns fails partway, the transaction rolls back, but added patterns already carry the new IDs from their rolled-back inserts. The caller's objects then point at rows that do not exist. New IDs should appear only after the save commits.

SaveWoodPattern opens a TransactionScope and goes through the list. For each Add entry it calls InsertWoodPattern and, when the result is non-zero, writes that result into wP.WoodPatternID at once. For each Update entry it calls UpdateWoodPattern. Complete runs only after every entry has been written. That part is right for the database: an exception from a later write skips Complete, and the scope rolls back on disposal. The objects in the caller's collection are not part of that rollback, though. Take a list of A (Add) and B (Update) where the insert returns 42 and the update throws. Today A.WoodPatternID ends up as 42 even though no row 42 was kept. A later duplicate check passes that ID to ChkWoodPatternForDuplication, and a delete passes it to DeleteWoodPattern, both for a row that is not there.

The fix is to record the pairs of pattern and new ID during the loop and apply them only after the using block has ended normally. At that point Complete has been called and disposal has committed. If disposal throws instead, for example because the transaction was aborted, the assignment is also skipped, which is what I want. I considered putting the old IDs back in a catch block. That would mean catching and rethrowing, and tracking the previous values as well. Deferring the assignment is simpler and keeps the existing exception behaviour exactly as it is. A List of KeyValuePair needs System.Collections.Generic, so that import has to be added.

Nothing inside the loop reads the new ID. The insert and update calls get the same arguments they get now, so the DAL sees no difference. The rule that a zero result leaves WoodPatternID alone stays, and the comment about it has to change from "taken as the new ID" to "recorded and applied after commit". With A (Add, insert returns 42) and B (Update, succeeds), A.WoodPatternID is 42 after the call, as it is today. With B's update throwing, A.WoodPatternID keeps its earlier value, usually 0, and the exception still reaches the caller.

A test should pin down both cases. On success, added patterns receive their inserted IDs. When a later write throws, the added patterns' IDs stay unchanged.

@@ -13,6 +13,7 @@
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -149,6 +150,10 @@
         /// </summary>
         public void SaveWoodPattern(ObservableCollection<WoodPattern> entityList, ILoginUser loginUser)
         {
+            // New IDs are held back until the scope has committed, so a rolled-back save leaves
+            // the caller's patterns with the IDs they had before.
+            List<KeyValuePair<WoodPattern, int>> insertedIDs = new List<KeyValuePair<WoodPattern, int>>();
+
             using (TransactionScope txs = new TransactionScope())
             {
                 foreach (WoodPattern wP in entityList)
@@ -157,10 +162,10 @@
                     {
                         int result = _woodPatternDAL.InsertWoodPattern(wP, loginUser.AppUserID);
 
-                        // A zero result leaves WoodPatternID as it was. Any other value is taken
-                        // as the new ID; e.g. 42 sets WoodPatternID to 42 on the caller's object.
+                        // A zero result leaves WoodPatternID as it was. Any other value is recorded
+                        // as the new ID; e.g. 42 sets WoodPatternID to 42 once the save commits.
                         if (result != 0)
-                            wP.WoodPatternID = result;
+                            insertedIDs.Add(new KeyValuePair<WoodPattern, int>(wP, result));
                     }
                     else if (wP.Action == ListAction.Update)
                     {
@@ -172,6 +177,9 @@
                 // uncalled and the scope rolls back on disposal.
                 txs.Complete();
             }
+
+            foreach (KeyValuePair<WoodPattern, int> inserted in insertedIDs)
+                inserted.Key.WoodPatternID = inserted.Value;
         }
 
         #region 검색(MainView)
